The Facebook share flow can leave the loading overlay stuck on screen, so the game looks frozen. Several replies end the chain without closing it:
- a login reply with an empty body
- an upload reply that has no photo id or is not a JSON object
- a picture lookup that has no source URL

The picture step also closes the overlay and reopens it after starting the share, so a share that reports back at once leaves it up. Pressing share before any capture uploads nothing useful. A permission request that is cancelled or declined still goes on to a doomed upload.

Every way the chain can end should leave the overlay closed.

The share chain here has four steps: permission, upload to me/photos, a lookup of the photo's source field, and then ShareLink. The overlay contract is stated at the top of the class: ShareButton turns the loading overlay on, and each failure path closes it. Checking each callback against that contract shows it only holds for the three shapes the code checks explicitly, which are a null result, a cancelled result and a non-empty Error. Every other way out of the chain falls through with the overlay still showing.

LoginCallback is the simplest case. Its last branch is `else if (!string.IsNullOrEmpty(result.RawResult))` and there is no `else` after it. A result that is not cancelled, has no error and has an empty raw result therefore ends the method without doing anything. The overlay stays up and nothing is uploaded.

UploadScreenshotCallback has the same missing tail. It also has two deeper holes. It casts the decoded JSON with `as Hashtable` and indexes it straight away, so a reply that decodes to something other than an object, probably a list or null, throws a NullReferenceException inside the Facebook callback. And when the object has no "id", the inner `if` simply does not run. For example, a raw result of {"post_id":"1"} passes every check today, decodes fine and then stops silently with the loading overlay on. Under the new lines the same reply logs "Upload returned no photo id", closes the overlay and returns.

GetPictureLinkCallback takes a different approach. It closes the overlay first, then calls FeedWithPicture and only afterwards calls LoadingOn again. The comment claims this keeps the overlay up until FeedCallback. That only holds if ShareLink reports back later. If it invokes FeedCallback before it returns, which can happen when the dialog fails at once or with a mock in the editor, FeedCallback's LoadingClose runs first and the LoadingOn that follows leaves the overlay on for good. The same method also has the `as Hashtable` problem and the silent missing "source" case. In the missing-source case the early close happens to save the overlay, but the chain still just stops.

CompleteGetPublishPermission is a softer problem. Its doc says that any non-null, non-error result goes straight to the upload without checking the permission again. A cancelled permission request, or a login where the user declines publish_actions, still starts the upload. The upload then fails at the Graph API, and the overlay only closes because of the upload's error branch. Checking the permission here and failing early is both clearer and cheaper.

The last gap is the precondition the class header states: ScreenShotSave must run before a share, because the upload reads the bytes field. ShareButton never checks this. If `bytes` is still null, TakeScreenshot hands null to AddBinaryData, which probably either throws inside the coroutine or posts an empty image. Either way the overlay outcome depends on what the SDK does with it.

I consider one sweeping option first: replace every callback's null/cancelled/error ladder with a shared helper, and add a "share in progress" flag that blocks double taps. That would be tidier, but it means rewriting every failure branch in five callbacks and resetting the flag in each. It touches far more than the actual leaks. The existing ladders already close the overlay correctly for the cases they handle, so I keep them and fill only the gaps. LoginCallback, UploadScreenshotCallback and GetPictureLinkCallback each gain an explicit empty-raw-result branch that logs "Result is empty" and closes the overlay, and the former raw-result branch becomes a plain `else`.

Two small helpers go at the end of the class, because the same logic is needed in several places. HasPublishPermission replaces the two inline `AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions")` checks. It also returns false when there is no current token or no permission list, which the inline form would turn into an exception. The Contains call works on the permission enumerable through System.Linq, which the file already imports. ReadField decodes a Graph reply with the same GalsafenUtils.JSON.JsonDecode call the file already uses. It returns the named top-level field as a string, or null when the reply is not an object or the field is missing. Both the upload and the picture lookup use it, so neither can throw on an odd reply any more.

In GetPictureLinkCallback, I drop the early LoadingClose and the later LoadingOn. The overlay that ShareButton turned on simply stays on through the lookup and the share. FeedCallback already closes it at the top on every outcome, and on success ShareClose closes it once more when its tween completes, as today. The success path therefore behaves as before, except that the overlay no longer blinks off while the share link is being prepared. The order problem with an immediate callback also goes away, because nothing reopens the overlay after FeedWithPicture returns. The old comment about closing and reopening becomes false, so I replace it with one that states the new lifetime.

ShareButton gets the capture check right after the click sound. If `bytes` is null or empty, it logs "No screenshot to share", closes the overlay it just opened and returns before any login is attempted. I keep the original order of LoadingOn and AudioPlay so the tap feels the same. Closing right away is cheaper than carrying a doomed request through a login dialog. The doc comment on ShareButton gains a sentence for this path.

CompleteGetPublishPermission gains two checks. A cancelled result now logs "User Cancel" and closes the overlay, in the same way LoginCallback does. After the error check, a missing publish_actions permission logs and closes instead of starting TakeScreenshot. Its doc comment, which today promises the opposite, changes to describe the new order. LoginCallback's doc already says that only a non-empty raw result goes on and that the permission is checked before uploading, so it stays true.

A few edge cases need care. A reply whose "id" or "source" field is present but JSON null also reads as missing, because the Hashtable holds null for it; that is the right outcome. A picture lookup reply of [] is one case: today it throws on `resultHash["source"]` with the overlay already closed by the early call. Now it logs "Photo has no source URL" and closes. FeedWithPicture can still throw on a malformed URL inside `new System.Uri`; I leave that alone because it lies outside the overlay bookkeeping. Callers elsewhere in the program only use ScreenShotSave, IsOpen and ShareClose, none of which change. The panel-visibility assertion on MainObject is unaffected.

Tests should drive each callback with fake results and assert that the overlay ends closed. That means an ILoginResult with empty RawResult, an upload reply without "id", a non-object upload reply, a lookup reply without "source", a cancelled permission request, and a granted login that lacks publish_actions. Add a ShareButton press before any ScreenShotSave to that set. One more test should check that a FeedCallback invoked synchronously from within the share still leaves the overlay closed. The success path should still close the panel and award the 10 coins.

@@ -167,12 +167,22 @@
     /// <summary>
     /// Shows the loading overlay and takes one of three paths. Without a login, it logs in with
     /// publish_actions. With a login that already has the permission, it uploads. Otherwise it asks
-    /// for the permission again.
+    /// for the permission again. When no capture is stored yet, it closes the overlay at once and
+    /// stops.
     /// </summary>
     void ShareButton() {
 
 		MonoSingleton<OptionManager>.inst.LoadingOn ();
 		MonoSingleton<AudioManager>.inst.AudioPlay (AudioManager.SoundEff._ClickClip);
+
+		// The upload sends the PNG from the last ScreenShotSave; without one there is nothing to post.
+		if (bytes == null || bytes.Length == 0)
+		{
+			Debug.Log("No screenshot to share");
+
+			MonoSingleton<OptionManager>.inst.LoadingClose ();
+			return;
+		}
 
         if(!FB.IsLoggedIn)
         {
@@ -182,7 +192,7 @@
 	    else
 	    {    
             
-            if(AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            if(HasPublishPermission())
             {
                 StartCoroutine(TakeScreenshot());
             }
@@ -195,8 +205,8 @@
     }
 
 	/// <summary>
-	/// Null or error results close the overlay and stop; any other result goes straight to the
-	/// upload without checking the permission again.
+	/// Null, cancelled or error results close the overlay and stop. Otherwise the permission is
+	/// checked again, since the user may decline publish_actions; only then does the upload start.
 	/// </summary>
 	void CompleteGetPublishPermission(IResult result) {
 		if (result == null)
@@ -206,6 +216,13 @@
 			MonoSingleton<OptionManager>.inst.LoadingClose ();
 			return;
 		}
+		if (result.Cancelled)
+		{
+			Debug.Log("User Cancel");
+
+			MonoSingleton<OptionManager>.inst.LoadingClose ();
+			return;
+		}
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log(result.Error);
@@ -213,6 +230,13 @@
 			MonoSingleton<OptionManager>.inst.LoadingClose ();
 			return;
 		}
+		if (!HasPublishPermission())
+		{
+			Debug.Log("publish_actions was not granted");
+
+			MonoSingleton<OptionManager>.inst.LoadingClose ();
+			return;
+		}
 		StartCoroutine(TakeScreenshot());
 	}
 
@@ -240,11 +264,17 @@
 
 			MonoSingleton<OptionManager>.inst.LoadingClose ();
         }
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        else if (string.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.Log("Result is empty");
+
+			MonoSingleton<OptionManager>.inst.LoadingClose ();
+        }
+        else
         {
             Debug.Log(result.RawResult);
             // make FEED
-            if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            if (HasPublishPermission())
             {
                 StartCoroutine(TakeScreenshot());
                 
@@ -284,17 +314,26 @@
 
 			MonoSingleton<OptionManager>.inst.LoadingClose ();
         }
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        else if (string.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.Log("Result is empty");
+
+			MonoSingleton<OptionManager>.inst.LoadingClose ();
+        }
+        else
         {
             Debug.Log(result.RawResult);
-            Hashtable resultHash = GalsafenUtils.JSON.JsonDecode(result.RawResult) as Hashtable;
-            if (resultHash["id"] != null)
+            string pictureId = ReadField(result.RawResult, "id");
+            if (pictureId == null)
             {
-                string pictureId = resultHash["id"].ToString();
-
-                // one more Call for take picture URL
-                GetPictureLink(pictureId);
+                Debug.Log("Upload returned no photo id");
+
+				MonoSingleton<OptionManager>.inst.LoadingClose ();
+                return;
             }
+
+            // one more Call for take picture URL
+            GetPictureLink(pictureId);
         }
 
 
@@ -325,9 +364,8 @@
     {
         Debug.Log(result);
 
-		// The overlay is closed first, then turned on again right after the share starts, so it
-		// stays up until FeedCallback.
-		MonoSingleton<OptionManager>.inst.LoadingClose ();
+		// The overlay stays on from ShareButton through the share dialog; FeedCallback closes it,
+		// and every failure below closes it here.
 
         if (result == null)
         {
@@ -347,17 +385,25 @@
 
 			MonoSingleton<OptionManager>.inst.LoadingClose ();
         }
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        else if (string.IsNullOrEmpty(result.RawResult))
+        {
+            Debug.Log("Result is empty");
+
+			MonoSingleton<OptionManager>.inst.LoadingClose ();
+        }
+        else
         {
             Debug.Log(result.RawResult);
 
-            Hashtable resultHash = GalsafenUtils.JSON.JsonDecode(result.RawResult) as Hashtable;
-            if (resultHash["source"]!=null) {
-                string pictureUrl = resultHash["source"].ToString();
-                FeedWithPicture(pictureUrl);
-
-				MonoSingleton<OptionManager>.inst.LoadingOn ();
+            string pictureUrl = ReadField(result.RawResult, "source");
+            if (pictureUrl == null)
+            {
+                Debug.Log("Photo has no source URL");
+
+				MonoSingleton<OptionManager>.inst.LoadingClose ();
+                return;
             }
+            FeedWithPicture(pictureUrl);
         }
     }
 
@@ -432,5 +478,26 @@
         }
     }
 
+	/// <summary>
+	/// True only when there is a current token that carries publish_actions; a login that the user
+	/// cut short may leave no token at all.
+	/// </summary>
+	bool HasPublishPermission() {
+		AccessToken token = AccessToken.CurrentAccessToken;
+		return token != null && token.Permissions != null && token.Permissions.Contains ("publish_actions");
+	}
+
+	/// <summary>
+	/// Reads one top-level field from a Graph API JSON reply; null when the reply is not a JSON
+	/// object or the field is missing.
+	/// </summary>
+	string ReadField(string rawResult, string key) {
+		Hashtable resultHash = GalsafenUtils.JSON.JsonDecode(rawResult) as Hashtable;
+		if (resultHash == null || resultHash[key] == null) {
+			return null;
+		}
+		return resultHash[key].ToString ();
+	}
+
 
 }
